The active plate size does not follow what the user did. Removing a size that is not active still moves the active mark to the last size in the list, so nesting can continue on a plate nobody picked. Adding a size that is already listed leaves some other size active, although the user just asked for that one. After loading, there can also be no active size at all even though sizes exist. The active size should change only when it has to, should follow an added size, and should be set after loading whenever the list has sizes.

The active size is more than a display detail. The plate nesting view takes PlateSizes.Instance.ActiveSize and reads Width and Height from it straight away to make the raw plate, so a wrong active size gives a wrong plate and a null one probably gives a null reference exception. Three operations here decide what ActiveSize holds besides direct assignment, namely Remove, Add and LoadFromArchive, and each of them has a case where the result is not what the user would expect.

Remove is the clearest one. Once a matching size is found, it calls RemoveChild and then always assigns the last remaining child to ActiveSize, and the summary even says this happens whichever size was active before. Take a list of 1219.2 by 2438.4, 1524 by 3048 and 1000 by 2000, with the first one active. Remove(1524, 3048) makes 1000 by 2000 active today, although the user only tidied away an entry that was not in use. With the new condition, 1219.2 by 2438.4 is still among the children, so it stays active.

For that condition I ask, after the removal, whether Children still contains ActiveSize, and only pick the last child when it does not. The alternative is to compare the found size with ActiveSize before removing it. That covers the ordinary case, but it would leave a null or stale ActiveSize untouched, whereas the present code repairs both by accident because it always assigns. Checking membership afterwards covers the removed active size, the null and the stale reference with one test. The choice of the last child as replacement stays, since nothing suggests a different one is wanted.

Add has the opposite problem: it does too little. When Contains finds the size, the whole body is skipped and ActiveSize is left alone. With the same three sizes and 1524 by 3048 active, Add(1219.2, 2438.4) changes nothing today, so the next nesting still uses the larger plate. The plate size combo box calls Add with a width and height, most likely from what the user enters, and entering a size is a request to use it. Whether that size was already listed should not matter.

So Add looks the size up with Get, activates it when found, and otherwise appends a new child and activates the last one as before. In the example the active size becomes 1219.2 by 2438.4 and the list keeps its three entries. I use Get rather than Contains because I need the object itself, and both go through the same Match comparison, so what counts as already present does not change. Contains is public and stays available as it is.

Loading has the last gap. If the stored ID does not resolve to a child, ActiveSize takes whatever GetFirstById returns, which is probably null, though that still has to be checked in the base class. If the key is absent, a freshly created object has no active size either. The combo box already copes by choosing the first child when ActiveSize is null, but the nesting view does not, so the outcome would depend on which of them runs first. I apply the same choice at the end of loading, when ActiveSize is null.

I use Children.FirstOrDefault there so that an empty list simply leaves ActiveSize null instead of relying on how another lookup treats an empty list. A stored ID that resolves is used exactly as now, and a value already held when the key is missing is kept. The dictionary name, the key and the ID string are unchanged, so existing saved data still loads. The comments that describe the old behaviour have to follow, including the one at the top of the file.

Tests should pin down that removing an inactive size keeps the same active object, that removing the active one selects the last remaining child, and that removal does nothing with a single size left. For Add, they should check that a listed size becomes active without the count growing and that a new size is still appended and active. For loading, an archive without the ActiveSize key but with children should yield the first child, and one with a valid ID should yield that child.

@@ -1,8 +1,10 @@
 /*
  * Keeps the available stock plate sizes in a lazily loaded singleton, stored as bytes under a
  * resource key, with one size marked active. Sizes are compared through Match, so Add skips a
- * width and height already present and Remove finds the first match; both make the last child
- * active. The active size is archived by its node ID and resolved back to a child on load.
+ * width and height already present and Remove finds the first match. Add makes the requested
+ * size active, whether it is new or already listed; Remove moves the active mark only when the
+ * active size is no longer in the list. The active size is archived by its node ID and resolved
+ * back to a child on load, with the first child as the fallback.
  */
 using GALRERIO.Cad.CCUtils;
 using SOLSAREL.AppFrameWork;
@@ -24,8 +26,9 @@
         }
 
         /// <summary>
-        /// Base loading runs first so the children exist when GetFirstById looks up the stored ID;
-        /// without the key, ActiveSize keeps its current value.
+        /// Base loading runs first so the children exist when GetFirstById looks up the stored ID.
+        /// Without the key, ActiveSize keeps its current value. When no size is active after
+        /// that, the first child becomes active; only an empty list leaves ActiveSize null.
         /// </summary>
         public override void LoadFromArchive(IFolder folder, ISerializeContext context)
         {
@@ -36,6 +39,11 @@
                 var id = dic.GetString("ActiveSize");
                 this.ActiveSize = GetFirstById(id);
             }
+            // the stored ID may be missing or may not belong to any child
+            if (this.ActiveSize == null)
+            {
+                this.ActiveSize = this.Children.FirstOrDefault();
+            }
         }
         /// <summary>
         /// Writes the ActiveSize key only when a size is active, which is why loading checks for it
@@ -52,8 +60,9 @@
             folder.StoreDataDictionary("PlateSizes", dic);
         }
         /// <summary>
-        /// Does nothing when only one size remains or no size matches. After a removal the last
-        /// remaining child becomes active, whichever size was active before.
+        /// Does nothing when only one size remains or no size matches. The active size is kept
+        /// while it is still in the list; when it is the one removed, the last remaining child
+        /// becomes active.
         /// </summary>
         public void Remove(double width, double height)
         {
@@ -64,19 +73,28 @@
                 if (size != null)
                 {
                     RemoveChild(size);
-                    this.ActiveSize = this.Children.LastOrDefault();
+                    // keep the user's choice unless it is gone
+                    if (!this.Children.Contains(this.ActiveSize))
+                    {
+                        this.ActiveSize = this.Children.LastOrDefault();
+                    }
                 }
                
             }
             
         }
         /// <summary>
-        /// Ignores a size that matches an existing child; a new size is appended and becomes
-        /// active.
+        /// Makes the given size active. A size that matches an existing child is not added again,
+        /// the existing child becomes active instead; a new size is appended first.
         /// </summary>
         public void Add(double width, double height)
         {
-            if(!this.Contains(width, height))
+            var existing = Get(width, height);
+            if (existing != null)
+            {
+                this.ActiveSize = existing;
+            }
+            else
             {
                 this.AddChild(new PlateSize(width, height));           
                 this.ActiveSize = this.Children.LastOrDefault();
